Opening a screen in the same frame in which that screen was closed or replaced can bring back the copy that is already being torn down. That copy vanishes at the end of the frame, leaving the player with nothing usable. A requested screen should always be one that stays alive, while screens that are attached and not on their way out keep being reused as today.

The decision between adding and reusing a screen rests on one question: does m_go.GetComponent(szName) return something? If it does, and bIsNewInstance is false, that component becomes m_guiNew. The trouble is that Unity's Destroy is deferred. A destroyed component stays attached, and compares as non-null, until the end of the frame. A lookup in that window therefore finds a dying screen and accepts it as the incoming one. Once the frame ends, m_guiNew compares as null, and the switch has nothing to bring in.

Take a request for LEVEL_CLEAR with bIsNewInstance false, made just after the current GUILevelClear has been destroyed. Under the present lines the null test is false, the else branch runs, and m_guiNew is the doomed component. Under the new lines guiExisting is that same object, but it equals m_guiCurrent, so bIsReusable is false. A fresh GUILevelClear is added and gets its eType and InitHelpUI. If instead a GUILevelClear is attached that is neither the current nor the leaving screen, bIsReusable is true and it is reused with its earlier setup, as now.

Two screens can be on their way out. The first is m_guiCurrent: any request that gets as far as this lookup is about to replace it, so it can never be a valid incoming screen, whether or not it has been destroyed yet. The second is the screen that the previous switch replaced. By then m_guiCurrent already points to its successor, so comparing with m_guiCurrent alone would miss it. If GUIMenu has just replaced GUILevelClear and a queued LEVEL_CLEAR request resumes in that frame, the lookup still returns the old GUILevelClear. That is why I keep a reference in m_guiLeaving, set from m_guiCurrent right after the incoming screen is chosen. It must be set after the comparison, or it would overwrite the very reference the lookup needs.

I consider two alternatives. Yielding a frame before the lookup would let Destroy finish, but it delays every switch and opens a gap in which another pending request could pass the same point. DestroyImmediate would remove the component at once, but it is risky when a screen is closed from its own GUI callback. Adding a second component of the same type is already an accepted situation here, since bIsNewInstance does exactly that. When m_guiCurrent is null, as for a first screen, the comparisons are harmless because guiExisting is checked for null first. An old m_guiLeaving reference is also harmless: once its component is gone, no lookup can return it.

The signature and defaults of EnableGUI stay untouched, so a call such as the menu's request for BikeCalibrate with false for a new instance needs no change. A test should close a screen and request the same one within a single frame, then check after the switch that a live component of that type is present and differs from the closed one. A second should request the replaced screen in the frame its switch ends. A third should confirm that an attached, idle screen is still reused.

@@ -56,6 +56,11 @@
 	/// </summary>
 	protected static GUIBase m_guiNew = null;
 	/// <summary>
+	/// The screen that the latest switch replaces. Once that switch is over it is destroyed, but it
+	/// can still be found on the shared GameObject until the end of that frame.
+	/// </summary>
+	protected static GUIBase m_guiLeaving = null;
+	/// <summary>
 	/// Start data held from the end of the new screen's Init until Update passes it to StartUI.
 	/// </summary>
 	protected static GUIBase.CStartData m_startData = null;
@@ -308,9 +313,18 @@
 			break;
 		}
 
-		// A component is added when a new instance is requested or none exists yet; only a newly
-		// added screen gets its eType and InitHelpUI, and a reused one keeps its earlier setup.
-		if (bIsNewInstance || null == m_go.GetComponent(szName))
+		// Destroy removes a component only at the end of the frame, so the lookup can still return
+		// a screen that was destroyed moments ago. Neither the current screen, which this request
+		// replaces, nor the one replaced by the previous switch may become the incoming screen.
+		GUIBase guiExisting = m_go.GetComponent(szName) as GUIBase;
+		bool bIsReusable = null != guiExisting
+			&& guiExisting != m_guiCurrent
+			&& guiExisting != m_guiLeaving;
+
+		// A component is added when a new instance is requested or no reusable one exists; only a
+		// newly added screen gets its eType and InitHelpUI, and a reused one keeps its earlier
+		// setup.
+		if (bIsNewInstance || !bIsReusable)
 		{
 			m_guiNew = m_go.AddComponent(szName) as GUIBase;
 			m_guiNew.eType = m_eGuiCurrent;
@@ -319,8 +333,11 @@
 		}
 		else
 		{
-			m_guiNew = m_go.GetComponent(szName) as GUIBase;
-		}
+			m_guiNew = guiExisting;
+		}
+
+		// Set only after the lookup above, which still needs the screen of the previous switch.
+		m_guiLeaving = m_guiCurrent;
 
 		Debug.LogWarning("new " + szName + " " + m_guiNew);
 
